A newly created MBSInformation ignores the starting values the class declares for it. ListRelatedInstalledProducts, ProductVersion, ProductName and InstallDir are all null until someone assigns them, and the three code properties hold Guid's built-in default instead of the declared one. Code that reads an object before it is completely filled in can therefore fail on a null list or version. A new object should report the declared starting value for each of these seven properties, with its own list per object. Values assigned by callers, including null, must still be returned exactly as assigned.

The class prepares a set of starting values and then never uses them. Each new object builds a Guid for the package, product and upgrade codes, parses a Version, creates an empty List of Guid and holds starting texts for the product name and the install directory. All of that sits in private fields whose names begin with default. The public properties are auto-implemented, so each has separate hidden storage, and nothing connects the two sets. The work is done on every construction and the result cannot be reached.

The effect shows on any object that has only been constructed. Reading ListRelatedInstalledProducts.Count right after new MBSInformation() throws a NullReferenceException today, because the property's own storage starts as null while the empty list sits in defaultRelatedProducts. With the property reading the field that holds that list, the same expression gives 0. ProductVersion behaves the same way: comparing it through CompareTo on a fresh object fails on null now, and will work on the parsed Version afterwards.

ProductName and InstallDir also start as null instead of their declared text, which is less dramatic but equally unintended. The three Guid properties cannot be null, so they start as Guid.Empty. Afterwards they start as whatever the constructor parses from defaultGuidText. I take no position on whether that text differs from the all-zero Guid; the point is that the class states a starting value and the property should honour it.

The normal path hides the problem. The resolver creates the object, assigns ProductCode, ProductVersion, ProductName, UpgradeCode and PackageCode from the MSI package, and FillMbsInformation later sets ListRelatedInstalledProducts and InstallDir. An object that goes through all of those steps never exposes its starting state. The weak spot is one that is read between the steps, or for which a step is skipped, and that is precisely the situation starting values are meant for.

I want the existing fields to become the storage behind the seven properties, with plain getters and setters over them. The smallest alternative is a constructor that copies each field into its property. It would work, but every value would then live in two places, with the private copy going stale at the first assignment, and anyone adding a property later would have to remember both the field and the copy. Property initializers would be neat too, but they need a newer language version than anything in these lines calls for, and I would rather not make the build depend on that for a fix this small.

Once the fields hold current values, the default prefix becomes misleading: a field called defaultProductCode would hold the real product code after the first assignment. So I rename the seven fields to packageCode, productVersion and so on. They are private, so no other class can depend on the old names. defaultGuidText keeps its name, because it still holds only the text the starting Guids are parsed from. A short comment above the first field should say that the initializers are what a new instance reports, so the link is not lost again.

Construction itself does not change. The same Guid and Version constructors run on the same text, so text that cannot be parsed throws at the same moment as before, and the comments describing that remain true. The list is created by an instance initializer, so each object has its own; adding a Guid to one object's list cannot leak into another. The comment on ListRelatedInstalledProducts describes only what FillMbsInformation assigns, so it should also say that the list is empty before that.

The setters store exactly what they are given. It is tempting to turn an assigned null into the starting value, but that would alter what callers get back today, for instance if an MSI package has no product name and the resolver passes null along. The fix concerns an object nobody has assigned to yet, not overriding an assignment. Property names, types and accessibility stay as they are, so the existing assignments compile and behave as before.

What a caller can notice is limited to unassigned properties. Code that uses null in ListRelatedInstalledProducts, ProductVersion, ProductName or InstallDir as a sign of not yet filled in would stop seeing it, and a comparison of an unset code with Guid.Empty could change if the declared text is a different Guid. Both are probably rare given how the resolver fills the object, but a search for such checks is still worthwhile before this goes in.

A test should construct an object and assert that the list is non-null with Count 0 and that ProductVersion, ProductName and InstallDir are non-null. It should also construct two objects, add a Guid to the first list and check that the second still has Count 0. Finally it should assign a value to each of the seven properties and read it back, then assign null to ProductName and to the list and confirm that null comes back. The first group fails on the present code; the last guards against the setters becoming too clever.

@@ -11,18 +11,20 @@
 {
     public class MBSInformation
     {
-        private Guid defaultPackageCode = new Guid(defaultGuidText);
+        // These fields back the properties below. Their initializers are the values a new
+        // instance reports until a caller assigns something else.
+        private Guid packageCode = new Guid(defaultGuidText);
         /// <summary>
         /// Parsed with the Version constructor when the object is built, so text it can't parse
         /// makes construction throw.
         /// </summary>
-        private Version defaultProductVersion = new Version(StringDecryptor.GetString(2197));
-        private Guid defaultProductCode = new Guid(defaultGuidText);
-        private Guid defaultUpgradeCode = new Guid(defaultGuidText);
-        private string defaultProductName = "";
+        private Version productVersion = new Version(StringDecryptor.GetString(2197));
+        private Guid productCode = new Guid(defaultGuidText);
+        private Guid upgradeCode = new Guid(defaultGuidText);
+        private string productName = "";
 
-        private List<Guid> defaultRelatedProducts = new List<Guid>();
-        private string defaultInstallDir = "";
+        private List<Guid> relatedProducts = new List<Guid>();
+        private string installDir = "";
 
         /// <summary>
         /// Static, so it is assigned before any instance is created and the instance initializers
@@ -31,23 +33,52 @@
         /// </summary>
         private static string defaultGuidText = StringDecryptor.GetString(2196);
 
-        public Guid PackageCode { get; set; }
+        public Guid PackageCode
+        {
+            get { return packageCode; }
+            set { packageCode = value; }
+        }
 
-        public Version ProductVersion { get; set; }
+        public Version ProductVersion
+        {
+            get { return productVersion; }
+            set { productVersion = value; }
+        }
 
-        public Guid ProductCode { get; set; }
+        public Guid ProductCode
+        {
+            get { return productCode; }
+            set { productCode = value; }
+        }
 
-        public Guid UpgradeCode { get; set; }
+        public Guid UpgradeCode
+        {
+            get { return upgradeCode; }
+            set { upgradeCode = value; }
+        }
 
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return productName; }
+            set { productName = value; }
+        }
 
         /// <summary>
         /// Set by FillMbsInformation from UpgradeCode, and empty when UpgradeCode matches the
-        /// configured internal-build GUID.
+        /// configured internal-build GUID. Before that call it is an empty list owned by this
+        /// instance.
         /// </summary>
-        public List<Guid> ListRelatedInstalledProducts { get; set; }
+        public List<Guid> ListRelatedInstalledProducts
+        {
+            get { return relatedProducts; }
+            set { relatedProducts = value; }
+        }
 
-        public string InstallDir { get; set; }
+        public string InstallDir
+        {
+            get { return installDir; }
+            set { installDir = value; }
+        }
 
         public enuInstallMedia InstallMedia { get; set; }
 
